Several of the generator's tables only work because separate lists happen to agree. Each elemental arsenal has to follow the element order, each biome family has to hold exactly sixteen entries, and each voice register needs its own voice lines and closing. Nothing enforces this, so a row out of place silently gives a seed the wrong move or biome. A broken tie should stop the tables from loading, with a message naming what is wrong, and the order in which elemental moves are written should no longer matter. Every existing index and key must keep selecting exactly what it selects today.

The weakness here is one of maintenance. The tables are correct as they stand, but several are correct only because whoever last touched them counted carefully. The header comment says as much: the elements, the first seven catalysts and the elemental arsenals share one order, and the register names key the lore's voice lines and closings. Those are rules in prose, and the code does nothing when one is broken.

The arsenals show it most plainly. ARSENAL_BASIC, ARSENAL_HEAVY and ARSENAL_ULTIMATE are plain arrays, each row spelling out its own numbers and its own element. Index k is meant to be the element-k move, yet the element string in the row plays no part in where the row lands. Callers pick by position: the basic and heavy moves come from a nibble modulo the array length, and the ultimate from a computed index.

Take a basic nibble of 1. Today that reads the second row, Volt Tap, with 40, 95, 0 and the element Volt. If someone tidies the list and puts Cryo Nip above Volt Tap, the same nibble yields Cryo Nip, and every seed that rolled a Volt jab now has a Cryo one. It compiles, it runs, and nothing complains.

I want the row to say which element it belongs to and the code to work out the index. So each row becomes element, name and description, and Tier looks the element up in ELEMENTS_GEN2 and stores the move there. With the same two rows swapped, Cryo Nip still goes to index 2 and Volt Tap to index 1, so nibble 1 keeps giving Volt Tap. The three numbers move to the call, because all seven moves in a tier share them: 40, 95, 0 for basic, 80, 80, 15 for heavy and 150, 100, 100 for ultimates.

A lookup needs three failures handled. An element that is not in the list has no index, a repeated element would overwrite an earlier move, and an element with no row would leave a hole. Each throws and names the table and the element. I track filled slots in a separate bool array instead of testing the move for null, so the check does not depend on whether MoveDef is a class or a struct.

A lighter option would be to leave the arrays as they are and compare each move's element with ELEMENTS_GEN2 afterwards. That would catch a swap, but it would also turn a harmless reordering into an error and keep the numbers repeated on every line. Placing by name removes the mistake instead of reporting it, which I prefer.

The biome list has a different tie. It is one flat run of names keyed from C0, and the first hex digit is the family, so each family has to fill exactly sixteen places. Suppose an extra abyssal name goes in after Brine-Pool. Tidal-Null-Zone slides from CF to D0, which is a crystal key, every later biome moves by one, and System-Error-Wilds ends up under the three-digit key 100. A two-digit lookup for FF then gets Static-Mist.

With the list split into four groups and joined by Families, that same insertion throws and says that family 0 of BIOMES_GEN2 holds 17 values, not 16. The groups are joined in order, so with sixteen in each the flat array handed to Hex2 is the same sixty-four names in the same places. Key D3 is still Diamond-Dust-Plain, the fourth entry of the second group.

The key builders deserve the same care, because running out of digits is the same kind of silent slip. A seventeenth value in a Hex1 list gets the key 10, which a single digit can never reach; the comment there already warns about it. I make that a failure, and Hex2 likewise refuses a list that runs past FF. Exactly filling the range has to stay legal: C0 plus sixty-four values reaches 0x100 as an exclusive end, so the comparison must be strictly greater than 0x100.

LORE_VOICE_FP and LORE_CLOSE are already keyed by register name, which is a good shape, so I leave the entries alone. What is missing is any link to VOICE_REGISTER_TABLE. A register without an entry surfaces only when that register is looked up, and a misspelt key is simply never read. ByRegister checks both directions and hands back the very dictionary it was given, so callers such as the one reading the CLINICAL closing get the same object shape and the same text.

Timing matters in this class. Static field initialisers run in textual order, so Tier and ByRegister can read ELEMENTS_GEN2 and VOICE_REGISTER_TABLE only if those fields sit above the tables that use them. They do, since both lists belong to the earlier trait and voice sections, and I record the requirement beside the helpers because moving a field would otherwise produce a confusing null failure.

The cost is that a broken tie takes the whole class down: the runtime wraps my InvalidOperationException in a TypeInitializationException, and the useful message is the inner one. I think that is right. These lists are source constants, so a failure cannot depend on a seed or on user input; it happens on the first run after the bad change, in front of the person who made it.

I deliberately stop short of two things. The catalysts stay lined up by hand, because only the first seven correspond to elements and the remaining entries correspond to none, so a row-per-element form does not fit them; the header says so. ARSENAL_TACTICAL and the guard moves are not one-per-element lists either, so Tier has no business with them.

A test should pin the public contents and not the helpers. For each of the three arsenals, the element of entry k should equal ELEMENTS_GEN2[k], with the count equal to the number of elements, and one full move per tier should be compared field by field. For biomes, C0, CF, D0, D3 and FF should give Abyssal-Trench, Tidal-Null-Zone, Amethyst-Grotto, Diamond-Dust-Plain and System-Error-Wilds. Both lore dictionaries should have exactly the register names as keys. Together those show that today's selections survive, and merely touching the class proves that the new checks accept the current data.

@@ -5,7 +5,9 @@
  * selects. BuildSil draws the silhouette grids from a few shapes through Draw. Several tables are
  * tied by position or key: the elements, the first seven catalysts and the elemental arsenals
  * share one order, and the voice register names key the lore's voice lines and closings.
- * Reordering or inserting an entry changes what every existing index or key picks.
+ * Tier, Families and ByRegister hold the arsenals, the biome families and the register tables to
+ * those ties, and a broken one stops the class from initialising; the catalysts are lined up by
+ * hand. Elsewhere, reordering or inserting an entry changes what every existing index or key picks.
  */
 using System;
 using System.Collections.Generic;
@@ -103,31 +105,54 @@
         };
 
         // ---- the arsenals ----
-        public static readonly MoveDef[] ARSENAL_BASIC =
-        {
-            new MoveDef("Thermal Jab", 40, 95, 0, "A quick searing strike.", "Thermal"),
-            new MoveDef("Volt Tap", 40, 95, 0, "A crackling touch that jumps the gap.", "Volt"),
-            new MoveDef("Cryo Nip", 40, 95, 0, "A biting chill that numbs on contact.", "Cryo"),
-            new MoveDef("Acid Flick", 40, 95, 0, "A flick of caustic fluid.", "Corrosive"),
-            new MoveDef("Null Touch", 40, 95, 0, "A touch that takes a little away.", "Void"),
-            new MoveDef("Plasma Lash", 40, 95, 0, "A whip of ionised light.", "Plasma"),
-            new MoveDef("Kinetic Strike", 40, 95, 0, "A plain, hard blow.", "Kinetic"),
-        };
+        /// <summary>
+        /// Builds an elemental arsenal from one { element, name, description } row per element, all
+        /// sharing the same three numbers. Each move lands at its element's index in ELEMENTS_GEN2,
+        /// whatever order the rows are written in. Static fields are initialised in textual order,
+        /// so ELEMENTS_GEN2 must stay above every arsenal built here.
+        /// </summary>
+        static MoveDef[] Tier(string table, int first, int second, int third, string[][] rows)
+        {
+            var moves = new MoveDef[ELEMENTS_GEN2.Length];
+            var filled = new bool[ELEMENTS_GEN2.Length];
+            foreach (string[] row in rows)
+            {
+                int k = Array.IndexOf(ELEMENTS_GEN2, row[0]);
+                if (k < 0) throw new InvalidOperationException(table + " has a move for the unknown element " + row[0]);
+                if (filled[k]) throw new InvalidOperationException(table + " has two moves for the element " + row[0]);
+                moves[k] = new MoveDef(row[1], first, second, third, row[2], row[0]);
+                filled[k] = true;
+            }
+            int gap = Array.IndexOf(filled, false);
+            if (gap >= 0) throw new InvalidOperationException(table + " has no move for the element " + ELEMENTS_GEN2[gap]);
+            return moves;
+        }
+
+        public static readonly MoveDef[] ARSENAL_BASIC = Tier("ARSENAL_BASIC", 40, 95, 0, new[]
+        {
+            new[] { "Thermal", "Thermal Jab", "A quick searing strike." },
+            new[] { "Volt", "Volt Tap", "A crackling touch that jumps the gap." },
+            new[] { "Cryo", "Cryo Nip", "A biting chill that numbs on contact." },
+            new[] { "Corrosive", "Acid Flick", "A flick of caustic fluid." },
+            new[] { "Void", "Null Touch", "A touch that takes a little away." },
+            new[] { "Plasma", "Plasma Lash", "A whip of ionised light." },
+            new[] { "Kinetic", "Kinetic Strike", "A plain, hard blow." },
+        });
         /// <summary>
         /// One heavy move per element, in ELEMENTS_GEN2 order, as in ARSENAL_BASIC and
         /// ARSENAL_ULTIMATE, so index k of any of the three is the element-k move. All seven share
         /// one set of numbers, so moves within a tier differ only by element and text.
         /// </summary>
-        public static readonly MoveDef[] ARSENAL_HEAVY =
-        {
-            new MoveDef("Magma Slam", 80, 80, 15, "A crushing blow of molten weight.", "Thermal"),
-            new MoveDef("Arc Hammer", 80, 80, 15, "A hammer of discharged current.", "Volt"),
-            new MoveDef("Glacier Crush", 80, 80, 15, "A falling weight of ice.", "Cryo"),
-            new MoveDef("Caustic Wave", 80, 80, 15, "A wave that eats through plating.", "Corrosive"),
-            new MoveDef("Void Maul", 80, 80, 15, "A blow from the space between.", "Void"),
-            new MoveDef("Plasma Cannon", 80, 80, 15, "A bolt of contained star-stuff.", "Plasma"),
-            new MoveDef("Seismic Drop", 80, 80, 15, "The whole body brought down at once.", "Kinetic"),
-        };
+        public static readonly MoveDef[] ARSENAL_HEAVY = Tier("ARSENAL_HEAVY", 80, 80, 15, new[]
+        {
+            new[] { "Thermal", "Magma Slam", "A crushing blow of molten weight." },
+            new[] { "Volt", "Arc Hammer", "A hammer of discharged current." },
+            new[] { "Cryo", "Glacier Crush", "A falling weight of ice." },
+            new[] { "Corrosive", "Caustic Wave", "A wave that eats through plating." },
+            new[] { "Void", "Void Maul", "A blow from the space between." },
+            new[] { "Plasma", "Plasma Cannon", "A bolt of contained star-stuff." },
+            new[] { "Kinetic", "Seismic Drop", "The whole body brought down at once." },
+        });
         /// <summary>The five on-target and self tactics (StatusEffects and FormWar name them).</summary>
         public static readonly MoveDef[] ARSENAL_TACTICAL =
         {
@@ -153,16 +178,16 @@
         /// Ultimates keep the element order too. Their third number, 100, stands against 0 for
         /// basic moves and 15 for heavy ones.
         /// </summary>
-        public static readonly MoveDef[] ARSENAL_ULTIMATE =
-        {
-            new MoveDef("Solar Singularity", 150, 100, 100, "Collapses a sun into a single point of heat.", "Thermal"),
-            new MoveDef("Thunder Lattice", 150, 100, 100, "Weaves the air into a cage of lightning.", "Volt"),
-            new MoveDef("Absolute Zero", 150, 100, 100, "Stops every motion in its tracks.", "Cryo"),
-            new MoveDef("Entropy Bloom", 150, 100, 100, "Lets decay flower through the target.", "Corrosive"),
-            new MoveDef("Event Horizon", 150, 100, 100, "Opens a dark that nothing leaves.", "Void"),
-            new MoveDef("Star Forge", 150, 100, 100, "Forges a new star and throws it.", "Plasma"),
-            new MoveDef("Tectonic Break", 150, 100, 100, "Splits the ground beneath the foe.", "Kinetic"),
-        };
+        public static readonly MoveDef[] ARSENAL_ULTIMATE = Tier("ARSENAL_ULTIMATE", 150, 100, 100, new[]
+        {
+            new[] { "Thermal", "Solar Singularity", "Collapses a sun into a single point of heat." },
+            new[] { "Volt", "Thunder Lattice", "Weaves the air into a cage of lightning." },
+            new[] { "Cryo", "Absolute Zero", "Stops every motion in its tracks." },
+            new[] { "Corrosive", "Entropy Bloom", "Lets decay flower through the target." },
+            new[] { "Void", "Event Horizon", "Opens a dark that nothing leaves." },
+            new[] { "Plasma", "Star Forge", "Forges a new star and throws it." },
+            new[] { "Kinetic", "Tectonic Break", "Splits the ground beneath the foe." },
+        });
         /// <summary>
         /// Guard moves are Neutral, have 0 as their first number unlike every other arsenal, and
         /// number four, so they do not line up with the elements.
@@ -188,8 +213,26 @@
         };
 
         // ---- the hex-keyed tables ----
+        /// <summary>
+        /// Joins families of values in order into one list for Hex2. Each must hold exactly sixteen,
+        /// so that a key's first digit names the family and its second the place within it.
+        /// </summary>
+        static string[] Families(string table, params string[][] families)
+        {
+            var values = new List<string>();
+            for (int f = 0; f < families.Length; f++)
+            {
+                int n = families[f].Length;
+                if (n != 16) throw new InvalidOperationException(table + " family " + f + " holds " + n + " values, not 16");
+                values.AddRange(families[f]);
+            }
+            return values.ToArray();
+        }
         static OrderedTable Hex2(int first, string[] values)
         {
+            // A list may end on key FF exactly; one value more would need a third digit.
+            if (first + values.Length > 0x100)
+                throw new InvalidOperationException("A table keyed from " + first.ToString("X2") + " runs past FF with " + values.Length + " values");
             // Each key is first + i in two uppercase hex digits. MATERIALS_GEN2 therefore runs 00
             // to 3F and BIOMES_GEN2 C0 to FF. For example, key D3 is 0xD3 - 0xC0 = 19 into the
             // biome list, the fourth crystal entry, Diamond-Dust-Plain, and 0xD3 = 211 leaves 19
@@ -201,9 +244,11 @@
         }
         static OrderedTable Hex1(string[] values)
         {
+            // One hex digit per index, 0 to F; a seventeenth value would get the two-digit key "10",
+            // which no single digit reaches, so it is refused.
+            if (values.Length > 16)
+                throw new InvalidOperationException("A table keyed by one hex digit cannot hold " + values.Length + " values");
             var keys = new string[values.Length];
-            // One hex digit per index, 0 to F, as long as the list holds at most sixteen values; a
-            // seventeenth would get the two-digit key "10".
             for (int i = 0; i < values.Length; i++) keys[i] = i.ToString("X");
             return new OrderedTable(keys, values);
         }
@@ -229,21 +274,31 @@
 
         /// <summary>Keys C0..FF: the first digit is the family (C abyssal, D crystal, E volcanic,
         /// F digital), so a key's value modulo 64 falls in its family's sixteen (Nature.Group).</summary>
-        public static readonly OrderedTable BIOMES_GEN2 = Hex2(0xC0, new[]
-        {
-            "Abyssal-Trench", "Bioluminescent-Shelf", "Brine-Pool", "Coral-Graveyard", "Deep-Scrap-Heap", "Hydrothermal-Vent",
-            "Kelp-Forest-Echo", "Methane-Ice-Flow", "Obsidian-Shore", "Oceanic-Rift", "Pressure-Ridge", "Salt-Flat-Void",
-            "Sulfuric-Vent", "Sunless-Sea", "Thermal-Plume", "Tidal-Null-Zone",
-            "Amethyst-Grotto", "Crystal-Womb", "Crystalline-Spires", "Diamond-Dust-Plain", "Emerald-Basin", "Fractal-Forest",
-            "Geode-Cavern", "Glass-Canyon", "Mirror-Lake", "Obsidian-Plateau", "Prism-Desert", "Quartz-Valley",
-            "Refractive-Peak", "Ruby-Mountain", "Sapphire-Crag", "Silica-Storm",
-            "Ash-Desert", "Basalt-Column", "Cinder-Crater", "Ember-Plain", "Igneous-Rock", "Lava-Tube",
-            "Magma-Lake", "Obsidian-Flow", "Pumice-Field", "Pyroclastic-Flow", "Slag-Heap", "Soot-Canopy",
-            "Sulfur-Coast", "Sulfur-Spring", "Thermal-Spring", "Volcanic-Rift",
-            "Binary-Graveyard", "Buffer-Zone", "Cache-Dump", "Corrupted-Sector", "Data-Ghost-Town", "Empty-Server-Room",
-            "Fragmented-Sectors", "Ghost-Outpost", "Irradiated-Tundra", "Latency-Desert", "Logic-Void", "Packet-Loss-Plain",
-            "Ping-Spike-Valley", "Signal-Lost-Zone", "Static-Mist", "System-Error-Wilds",
-        });
+        public static readonly OrderedTable BIOMES_GEN2 = Hex2(0xC0, Families("BIOMES_GEN2",
+            new[] // C: abyssal
+            {
+                "Abyssal-Trench", "Bioluminescent-Shelf", "Brine-Pool", "Coral-Graveyard", "Deep-Scrap-Heap", "Hydrothermal-Vent",
+                "Kelp-Forest-Echo", "Methane-Ice-Flow", "Obsidian-Shore", "Oceanic-Rift", "Pressure-Ridge", "Salt-Flat-Void",
+                "Sulfuric-Vent", "Sunless-Sea", "Thermal-Plume", "Tidal-Null-Zone",
+            },
+            new[] // D: crystal
+            {
+                "Amethyst-Grotto", "Crystal-Womb", "Crystalline-Spires", "Diamond-Dust-Plain", "Emerald-Basin", "Fractal-Forest",
+                "Geode-Cavern", "Glass-Canyon", "Mirror-Lake", "Obsidian-Plateau", "Prism-Desert", "Quartz-Valley",
+                "Refractive-Peak", "Ruby-Mountain", "Sapphire-Crag", "Silica-Storm",
+            },
+            new[] // E: volcanic
+            {
+                "Ash-Desert", "Basalt-Column", "Cinder-Crater", "Ember-Plain", "Igneous-Rock", "Lava-Tube",
+                "Magma-Lake", "Obsidian-Flow", "Pumice-Field", "Pyroclastic-Flow", "Slag-Heap", "Soot-Canopy",
+                "Sulfur-Coast", "Sulfur-Spring", "Thermal-Spring", "Volcanic-Rift",
+            },
+            new[] // F: digital
+            {
+                "Binary-Graveyard", "Buffer-Zone", "Cache-Dump", "Corrupted-Sector", "Data-Ghost-Town", "Empty-Server-Room",
+                "Fragmented-Sectors", "Ghost-Outpost", "Irradiated-Tundra", "Latency-Desert", "Logic-Void", "Packet-Loss-Plain",
+                "Ping-Spike-Valley", "Signal-Lost-Zone", "Static-Mist", "System-Error-Wilds",
+            }));
 
         /// <summary>
         /// Sixteen jitters, keyed 0 to F and also alphabetical; the synthesis lines name two of
@@ -373,11 +428,27 @@
             ", immune to [IMMUNE].",
         };
         /// <summary>
+        /// Returns the entries unchanged once their keys are known to be exactly the names in
+        /// VOICE_REGISTER_TABLE, which must stay above the tables checked here.
+        /// </summary>
+        static Dictionary<string, T> ByRegister<T>(string table, Dictionary<string, T> entries)
+        {
+            foreach (string register in VOICE_REGISTER_TABLE)
+            {
+                if (!entries.ContainsKey(register)) throw new InvalidOperationException(table + " has no entry for the register " + register);
+            }
+            foreach (string key in entries.Keys)
+            {
+                if (Array.IndexOf(VOICE_REGISTER_TABLE, key) < 0) throw new InvalidOperationException(table + " has an entry for the unknown register " + key);
+            }
+            return entries;
+        }
+        /// <summary>
         /// Keyed by every name in VOICE_REGISTER_TABLE, with two lines each, all ending in a quoted
-        /// [SIG]. A new register needs an entry here and in LORE_CLOSE, or the indexer throws for
-        /// it.
-        /// </summary>
-        public static readonly Dictionary<string, string[]> LORE_VOICE_FP = new Dictionary<string, string[]>
+        /// [SIG]. A new register needs an entry here and in LORE_CLOSE, or the class fails to
+        /// initialise.
+        /// </summary>
+        public static readonly Dictionary<string, string[]> LORE_VOICE_FP = ByRegister("LORE_VOICE_FP", new Dictionary<string, string[]>
         {
             ["CLINICAL"] = new[] { "It reports on itself in short, exact lines: \"[SIG]\"", "Its logs read like a lab's: precise, cold, complete. \"[SIG]\"" },
             ["POETIC"] = new[] { "It speaks in images, half song: \"[SIG]\"", "Its words drift like the [BIOME] at dusk: \"[SIG]\"" },
@@ -385,11 +456,11 @@
             ["WHIMSICAL"] = new[] { "It chatters and hums between tasks: \"[SIG]\"", "It tells jokes nobody taught it: \"[SIG]\"" },
             ["ARCHAIC"] = new[] { "It speaks like an old manuscript: \"[SIG]\"", "Its speech carries the weight of older archives: \"[SIG]\"" },
             ["GLITCHED"] = new[] { "Its voice skips and repeats: \"[SIG]\"", "Half its words arrive corrupted: \"[SIG]\"" },
-        };
+        });
         /// <summary>
         /// One closing line per register, under the same six keys as LORE_VOICE_FP.
         /// </summary>
-        public static readonly Dictionary<string, string> LORE_CLOSE = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> LORE_CLOSE = ByRegister("LORE_CLOSE", new Dictionary<string, string>
         {
             ["CLINICAL"] = "Observation continues.",
             ["POETIC"] = "The song is not finished.",
@@ -397,7 +468,7 @@
             ["WHIMSICAL"] = "It waves, probably.",
             ["ARCHAIC"] = "So it was written.",
             ["GLITCHED"] = "Transmission end-end-end.",
-        };
+        });
         /// <summary>
         /// Habitat lines pair [BIOME] with either [CATALYST] or [MATERIAL].
         /// </summary>
